In the text form of the queue table, a row with a blank or repeated QueueCfgID continues the entry above it, but anything in its MapID cell is silently dropped. Designers should be able to spread a long map list over several such rows. Maps from those rows should join the entry's list after the existing ones, without repeats. A malformed MapID cell there should fail the load.

The parser starts a new entry on the first row, or when the ID cell is filled and differs from wKey. Every other row goes to the else branch, which only sets usQueueCfgID to wKey so that the lookup below it finds the existing entry. The comment above the condition says outright that such rows attach without reading further columns. A map ID typed on one of them therefore vanishes with no sign that it was ignored.

That matters because the server relies on the list: it enters a match with the first element of m_oVecMapID, and a scene check asks whether any queue's list contains the map being entered. Take a row with ID 5 and MapID 101|102, then a row with a blank ID and MapID 103|102. Today entry 5 ends with 101, 102, so map 103 is unknown to that check. With the change it ends with 101, 102, 103: 103 is appended and the second 102 is skipped. A following row with ID 5 filled in again and MapID 104 takes the same branch, since wKey equals the ID, and adds 104.

I read the cell inside the else branch and split it with StringUtility.ToArray into the list of a scratch QueueCfg. Passing the entry's own list straight in would be shorter, but I would first have to check whether ToArray appends or clears, and clearing would lose the earlier maps. The scratch object also gives me a list of the right type without spelling that type out here. Copying then goes through Contains and Add, so existing elements keep their places and the first map stays the one the server enters. If the first row has no maps, the first continuation map takes that place.

A blank MapID cell on a continuation row must stay harmless, because existing tables probably have many of them, so the split only runs on non-empty text. A cell that cannot be split logs the row and returns false; ignoring it would bring back the silent loss. This does mean a table with junk in such a cell, which loads past it today, now stops loading, and I accept that as the point of reporting it. Other columns on continuation rows stay unread, since a second level or priority for one entry has no obvious meaning. The comment above the condition has to say this too.

A test should load the three rows above and expect 101, 102, 103, 104 in that order under key 5, with only one entry created. It should also cover a blank continuation cell leaving the list alone, a new ID after a continuation row starting its own list, and an unsplittable continuation cell making the load return false. Binary files written from a text table probably carry the longer lists without any format change, as only the contents of an existing list grow, but a round trip is worth checking.

@@ -287,9 +287,9 @@
                 QueueCfg pQueueCfg = null;
                 // A new entry starts on the first row, or on any row whose ID cell is filled and
                 // differs from the previous entry's ID. With IDs 5, blank, 5, 7, entries 5 and 7
-                // are created and the middle two rows attach to 5 without reading any further
-                // columns. A filled ID that repeats a non-adjacent entry is rejected as a
-                // duplicate.
+                // are created and the middle two rows attach to 5. Such continuation rows add the
+                // IDs in their MapID cell to the entry's list; their other columns are not read. A
+                // filled ID that repeats a non-adjacent entry is rejected as a duplicate.
                 if ((strQueueCfgID != "" && wKey != usQueueCfgID) || i == 0)
                 {
                     pQueueCfg = _GetQueueCfg(usQueueCfgID);
@@ -355,6 +355,30 @@
                     // A continuation row reuses the current entry's ID, so the lookup below finds
                     // the existing entry.
                     usQueueCfgID = wKey;
+
+                    string strMapID;
+                    pTxtTabFile.GetUtf16StringWithoutEmpty(i, "MapID", "", out strMapID);
+                    // A blank MapID cell adds nothing, so a continuation row may leave it empty.
+                    if (strMapID != "")
+                    {
+                        // The cell is split into a scratch entry first, so the maps already
+                        // collected for the current entry are kept whatever the split does.
+                        QueueCfg pRowCfg = new QueueCfg();
+                        if (!StringUtility.ToArray(strMapID, '|', pRowCfg.m_oVecMapID))
+                        {
+                            CLogProcessor.Instance().LOG_CRI(
+                                "QueueTable::Load, Column name 'MapID' is error in Row {0}!", i + 3);
+                            return false;
+                        }
+
+                        // New maps go to the end, so the entry's first map stays the first.
+                        pQueueCfg = _GetQueueCfg(usQueueCfgID);
+                        foreach (var oMapID in pRowCfg.m_oVecMapID)
+                        {
+                            if (!pQueueCfg.m_oVecMapID.Contains(oMapID))
+                                pQueueCfg.m_oVecMapID.Add(oMapID);
+                        }
+                    }
                 }
 
                 pQueueCfg = _GetQueueCfg(usQueueCfgID);
